Throwing a fruit feels wrong when the player presses on it and holds before flicking. The throw time passed to the fruit and used for the swoosh pitch is counted from the moment of the press. A player who grabs a fruit, waits a second and then flicks gets a slow, low-pitched throw, as if they had made a one-second swipe. The swipe should be timed and aimed from the moment the pointer actually starts moving away from where it was pressed. A press that never really moves should stay a tap, not become a throw.

Right now a gesture in the throw branch of Input_Update starts on Tap_Pressed. That call stores the press position in inputBegin and the press time in inputDownTime. On release the throw uses Time.time minus inputDownTime as swipeTime. That value goes into Throw_Player and into the pitch lookup through the configured swipe-time range. The direction is built from rays through inputBegin and inputEnd. Nothing notices when the pointer actually began to move. Any pause before the flick is folded into the swipe time.

The class already has pieces for this that nothing uses. SWIPE_DISTANCE is declared as 15.0 and never read. inputSwipe is set to false on press and in Input_Reset but never set to true. inputTime is declared and never read or written. This looks like swipe detection that was planned and never wired in. So I am not inventing a mechanism. I am finishing one the class already names. The unit of SWIPE_DISTANCE matters. It sits next to raw screen positions from Tap_Position, and 15 is far too large for viewport units (0 to 1), so I read it as screen pixels.

Here is the rule I want. While the pointer is held and has not yet left a circle of SWIPE_DISTANCE pixels around the press, each sample counts as "still resting". Each such sample moves inputTime to the current time and records the sample as the swipe's starting point, in a new field inputSwipeBegin. The first sample outside the circle sets inputSwipe to true. From then on inputTime and inputSwipeBegin are frozen. On release, swipeTime becomes Time.time minus inputTime. The viewport distance, the upward test and the begin ray all use inputSwipeBegin instead of the press point.

One simpler option is to keep the press point and only move the clock. But then the direction and the clock would describe different spans. I'd rather have one consistent idea of where the swipe starts. In practice the resting point lies within 15 pixels of the press, so the direction barely changes. Another option is to record the whole path in inputPositions and fit a direction over its tail. That needs a new tuning value for how much of the tail to use. It also changes aiming far more than the problem calls for, so I leave inputPositions alone.

I also want to require inputSwipe for a throw, next to the existing dist > 0.03 viewport check. Without it, a pointer that stays inside the 15-pixel circle keeps resetting inputTime every sample. On a small screen 0.03 of the viewport can be under 15 pixels, so such a release could pass the distance test. It would then throw with a swipeTime of zero, which is a zero time handed to Throw_Player. Requiring inputSwipe says plainly that a throw is a gesture that really moved. Everything else still falls through to Input_Tap, exactly as the else branch does today.

The distance test has a wrinkle. At the point where samples are taken, inputBegin.z has been set to 2.0 to place the trail. inputCurrent has its z reset to 0. A plain Vector3.Distance would mix that 2 into the result. So I want a small helper that measures distance on x and y only. Using Vector2 conversions inline would do the same. A named helper keeps the sampling block readable, and its comment can explain why z is ignored.

The press frame needs care. Tap_Pressed sets inputDown, and the Down block runs in the same call. So the first sample is the press position itself, at distance 0. That already sets inputTime to the press time and inputSwipeBegin to the press point. I still seed both fields in the press block, with inputSwipeBegin.z forced to 0. That way the release code never sees stale values from an earlier gesture, even if the sampling order changes later. The release frame behaves the same way. The Down block runs before the Released check, so a pointer that only crosses the circle on the release sample still counts as a swipe.

OnGUI can call Input_Update several times in one frame. For this change that is harmless. A repeated resting sample in the same frame writes the same Time.time and nearly the same position again. A repeated sample outside the circle just sets inputSwipe to true again. I leave the per-frame invocation alone, because that is a separate concern.

First example, a hold then a flick. The press is at screen (200, 100) at t = 0.0. The pointer stays there until t = 1.50. At t = 1.52 it is at (205, 130), a distance of √(25 + 900) ≈ 30.4, which is more than 15. Release comes at t = 1.65 at (215, 260). Today swipeTime is 1.65, the direction runs from (200, 100) to (215, 260), and the pitch comes from the ratio of 1.65 in the configured range. With the change, inputTime froze at 1.50 and inputSwipeBegin at (200, 100). So swipeTime is 0.15 with the same direction. The throw and the swoosh now match the 0.15-second flick the player made.

Second example, a flick with no rest. The press is at (200, 100) at t = 0.0. The next sample at t = 0.02 is already at (210, 160), which is 60.8 pixels away. inputTime stays at 0.0 from the press-frame sample. Release comes at t = 0.12. Both the old and new lines give swipeTime 0.12 from the press point, so a quick flick behaves exactly as it does now. A third case is a press that drifts 8 pixels upward and lets go. inputSwipe stays false, so it becomes a tap under the new condition. Today it could only throw if 8 pixels exceeded 0.03 of the viewport, which only happens on very small screens.

Other parts of the gesture are untouched. The defend path still sets inputDefending and calls Input_Tap while the pointer is held. The fruit capture, the trail handling and the splat branch are untouched. Input_Reset already clears inputSwipe, so a reset gesture cannot leave a stale swipe flag. inputDownTime is still written on press. Once the release no longer reads it, it is merely unused, and I leave it in place rather than remove a field for looking idle.

Some comments become false and need fixing. One block says a throw needs a swipe longer than 0.03 viewport units and an end above its start. It must now mention leaving the SWIPE_DISTANCE circle and measuring from the swipe's start. Another explains the ray stepping with "a press point and a release point". It should say swipe start point. The press-block comment should mention that the swipe clock starts there. The summary near the swipe constants should explain what SWIPE_DISTANCE governs, and the new fields need a short description.

A test should pin the behavior with scripted pointer positions and times. Hold still for well over a second, then cross 15 pixels and release: swipeTime should equal the time from the last still sample to release, not from the press. A flick that crosses the circle on the first moving sample should give the same swipeTime as today. A press that never leaves the circle should always be a tap, even when its viewport distance exceeds 0.03. Drifting inside the circle for a while and then swiping should start the clock at the last sample inside the circle. A case that crosses the circle only on the release sample should still throw.

@@ -23,6 +23,9 @@
 	/// <summary>
 	/// SWIPE_AUDIO_PITCH runs from 2.0 for the shortest swipe to 0.4 for the longest, mapped
 	/// through the configured swipe-time range in Input_Update.
+	/// A held pointer becomes a swipe once it moves more than SWIPE_DISTANCE screen pixels from
+	/// the press; the swipe time and direction are then measured from the last sample that was
+	/// still inside that distance.
 	/// </summary>
 	private static readonly Range SWIPE_TIME = new Range(0.01f, 3.0f);
 	private static readonly float SWIPE_DISTANCE = 15.0f;
@@ -90,8 +93,14 @@
 	private Vector3 inputCurrent;
 	private Vector3 inputEnd;
 	private List<Vector3> inputPositions = new List<Vector3>();
+	/// <summary>
+	/// inputTime is the last moment the held pointer was still within SWIPE_DISTANCE of the
+	/// press, at the screen position kept in inputSwipeBegin; inputSwipe turns true once the
+	/// pointer moves past that distance, and a throw measures its time and direction from there.
+	/// </summary>
 	private float inputTime;
 	private bool inputSwipe;
+	private Vector3 inputSwipeBegin;
 	private bool inputDefending;
 	private Vector3 inputSplat;
 	private Vector3 inputSplatPrevious;
@@ -472,14 +481,18 @@
 				//Just pressed
 				if (InputHelper.Tap_Pressed())
 				{
-					// A new press resets the gesture, stops camera tracking until release and
-					// places the trail 2 units in front of the camera under the pointer.
+					// A new press resets the gesture, starts the swipe clock at the press
+					// position, stops camera tracking until release and places the trail 2 units
+					// in front of the camera under the pointer.
 					this.inputSwipe = false;
 					this.inputDefending = false;
 					InputHelper.Tap_Position(ref this.inputBegin);
 					GameGlobal.camera.tracking = false;
 					this.inputDown = true;
 					this.inputDownTime = Time.time;
+					this.inputTime = Time.time;
+					this.inputSwipeBegin = this.inputBegin;
+					this.inputSwipeBegin.z = 0.0f;
 					this.inputFruit = null;
 					this.inputRay = this.inputCamera.ScreenPointToRay(this.inputBegin);
 					
@@ -501,6 +514,22 @@
 					this.inputCurrent.z = 2.0f;
 					this.trail.transform.position = this.inputCamera.ScreenToWorldPoint(inputCurrent);
 					this.inputCurrent.z = 0.0f;
+					
+					// Until the pointer leaves the SWIPE_DISTANCE circle around the press, each
+					// sample restarts the swipe clock where it is, so time spent holding a fruit
+					// still does not count towards the swipe.
+					if (!this.inputSwipe)
+					{
+						if (Input_ScreenDistance(this.inputBegin, this.inputCurrent) > Player.SWIPE_DISTANCE)
+						{
+							this.inputSwipe = true;
+						}
+						else
+						{
+							this.inputTime = Time.time;
+							this.inputSwipeBegin = this.inputCurrent;
+						}
+					}
 					
 					//Track the first fruit collider hit until released
 					if (this.inputFruit == null && this.inputPowerUp == null && Physics.Raycast(this.inputRay, out this.inputHit, Player.RAYCAST_DISTANCE, Player.LAYERMASK_ITEMS))
@@ -546,20 +575,24 @@
 					InputHelper.Tap_Position(ref this.inputEnd);
 					
 					//Distance
-					float swipeTime = Time.time - this.inputDownTime;
-					this.inputBegin.z = this.inputEnd.z = 0.0f;
-					Vector3 beginCached = this.inputCamera.ScreenToViewportPoint(this.inputBegin);
+					// The swipe is measured from where the pointer last rested within
+					// SWIPE_DISTANCE of the press, not from the press itself, so holding a fruit
+					// before flicking it does not slow the throw.
+					float swipeTime = Time.time - this.inputTime;
+					this.inputSwipeBegin.z = this.inputEnd.z = 0.0f;
+					Vector3 beginCached = this.inputCamera.ScreenToViewportPoint(this.inputSwipeBegin);
 					Vector3 endCached = this.inputCamera.ScreenToViewportPoint(this.inputEnd);
-					// A throw needs a player fruit ready to pick up, a swipe longer than 0.03
-					// viewport units and an end higher on screen than its start, since screen y
-					// grows upward; anything else becomes a tap.
+					// A throw needs a player fruit ready to pick up, a pointer that left the
+					// SWIPE_DISTANCE circle around the press, a swipe longer than 0.03 viewport
+					// units from its start and an end higher on screen than that start, since
+					// screen y grows upward; anything else becomes a tap.
 					float dist = Vector3.Distance(beginCached, endCached);
 					
 					//If there is a fruit
-					if (this.inputDefending == false && this.inputFruit != null && this.inputFruit.dispencer.ownerType == Dispenser.OwnerType.Player && this.inputFruit.fruitState == FruitController.FruitState.isReadyToPickUp && dist > 0.03f && this.inputBegin.y < this.inputEnd.y)
+					if (this.inputDefending == false && this.inputSwipe && this.inputFruit != null && this.inputFruit.dispencer.ownerType == Dispenser.OwnerType.Player && this.inputFruit.fruitState == FruitController.FruitState.isReadyToPickUp && dist > 0.03f && this.inputSwipeBegin.y < this.inputEnd.y)
 					{
 						//Pan
-						Ray rayBegin = inputCamera.ScreenPointToRay(this.inputBegin);
+						Ray rayBegin = inputCamera.ScreenPointToRay(this.inputSwipeBegin);
 						Ray rayEnd = inputCamera.ScreenPointToRay(this.inputEnd);
 						
 						//ray analysis...
@@ -578,7 +611,7 @@
 						rayEndDirZ = Mathf.Sign(rayEndDirZ) == Mathf.Sign(-1.0f) ? -rayEndDirZ : rayEndDirZ;
 						
 						// The slopes are stepped by the negated camera height from each ray's
-						// origin to get a press point and a release point at y 0; their normalised
+						// origin to get a swipe start point and a release point at y 0; their normalised
 						// difference is the swipe direction on the ground, with z carried in
 						// dir.y.
 						float yPos = this.inputCamera.transform.position.y * -1.0f;
@@ -610,6 +643,14 @@
 		}		
 	}
 	
+	private float Input_ScreenDistance(Vector3 pFrom, Vector3 pTo)
+	{
+		// Distance in screen pixels on x and y only; z carries the trail depth on some samples.
+		float x = pTo.x - pFrom.x;
+		float y = pTo.y - pFrom.y;
+		return Mathf.Sqrt(x * x + y * y);
+	}
+	
 	private void Input_Tap()
 	{
 		bool hitSomething = false;
